The voice bindings can be set by id, but once an id is bound there is no way to unbind it. Passing a zero pointer for an id does not clear it; the marshaller throws instead. Callers also cannot ask which of the five ids currently hold a delegate, except by null-checking each field by name. That makes teardown, re-initialisation and startup checks awkward. A zero pointer should clear that id's binding, and callers should be able to ask whether a given id is bound and whether every id is bound. The class comments should describe this.

Today `SetMethod` maps ids 0 to 4 onto five static delegate fields. Each field is filled with `Marshal.GetDelegateForFunctionPointer<T>(methodPtr)`, and any other id falls out of the switch untouched. The class comment says the fields stay null until their id has been set. Nothing ever puts a field back to null.

The only path into a field is the marshaller, and it does not accept a zero pointer. `SetMethod(2, IntPtr.Zero)` therefore throws, and `SetVoiceChatMuted` keeps whatever it held before. Native code that is shutting down voice, or swapping an implementation, cannot tell the managed side "this entry point is gone". A stale delegate pointing at unloaded code is worse than a null one, because null at least fails loudly and predictably.

The second gap is introspection. Code that wants to know whether voice chat is fully wired up has to know the five field names and null-check each one. The mapping from id to field lives only inside the switch in `SetMethod`, and callers have no way to reach it.

For unbinding, I make a zero `methodPtr` mean "clear this id". A small generic helper, `Bind<T>`, returns null for `IntPtr.Zero` and otherwise defers to `Marshal.GetDelegateForFunctionPointer<T>`. It carries a `class` constraint so it can return null. Every case in the switch goes through it, so all five ids get the same rule and no case can be missed. An alternative is a separate `ClearMethod(uint)` entry point. But the native side already talks to us through one (id, pointer) channel, and a null function pointer is the natural way for native code to say "nothing here". Reusing it keeps the protocol a single call. Non-zero pointers still bind exactly as before, so existing callers see no difference.

For the queries, I add `IsMethodSet(uint)`, which switches on the id and reports whether the matching field is non-null. It returns false for any id outside 0 to 4. I also add an `AllMethodsSet` property that loops from 0 up to a new `MethodCount` constant and requires every id to be set. I considered keeping a separate bitmask that `SetMethod` updates. I prefer reading the fields directly because they are `internal static` and writable from elsewhere in the assembly. A mask could drift from the fields if anything assigns them directly, while checking the fields cannot. `MethodCount` is 5 and sits next to `SetMethod`, so the id range has one named place. The existing comment "Ids 0–4" matches it.

Some examples with the new lines. `SetMethod(2, ptr)` with a real pointer still assigns `SetVoiceChatMuted`, and `IsMethodSet(2)` then returns true. A later `SetMethod(2, IntPtr.Zero)` no longer throws; it sets `SetVoiceChatMuted` to null, and `IsMethodSet(2)` returns false. `SetMethod(7, ptr)` still does nothing, and `IsMethodSet(7)` is false. With all five ids bound, `AllMethodsSet` is true; clearing any single id makes it false.

Edge cases. The switch keeps its shape, so unknown ids are still ignored silently. A zero pointer for an unknown id is also a no-op rather than an exception, because it never reaches the marshaller. Repeated binding of the same id still replaces the earlier delegate. None of this adds synchronisation: the fields were never guarded, and binding probably happens once on a single thread during startup. The queries read the fields directly, so they are only as consistent as the writes around them.

Comments need mending. The class summary says fields stay null until set, which becomes incomplete once a zero pointer can clear them, so it now mentions clearing and the two query members. The `SetMethod` summary gains a sentence on zero pointers, and `MethodCount` gets its own summary.

A test should cover four things. Binding each id with a real function pointer makes `IsMethodSet` true for it, and `AllMethodsSet` becomes true only after all five are bound. Passing `IntPtr.Zero` for a bound id nulls the field and flips `IsMethodSet` without throwing. Ids at and above `MethodCount` report false and leave every field unchanged. It should also check that rebinding after a clear works, so the zero path is reversible.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Voice chat native calls, bound by id through SetMethod. Fields stay null until their id has
-    /// been set.
+    /// been set, and return to null when their id is set again with a zero pointer. IsMethodSet and
+    /// AllMethodsSet report which ids currently hold a delegate.
     /// </summary>
     [SecurityCritical]
     internal class Voice
@@ -53,31 +54,78 @@
         internal static GetPreprocessingParamDelegate GetPreprocessingParam;
 
         /// <summary>
+        /// Number of method ids SetMethod understands; valid ids run from 0 to MethodCount - 1.
+        /// </summary>
+        internal const uint MethodCount = 5;
+
+        /// <summary>
         /// Ids 0–4 map to the fields above. Other ids are ignored, and a repeated id replaces the
-        /// earlier delegate.
+        /// earlier delegate. A zero methodPtr clears the field for that id instead of binding it.
         /// </summary>
         internal static void SetMethod(uint methodId, IntPtr methodPtr)
         {
             switch (methodId)
             {
                 case 0:
-                    IsVoiceChatAllowed = Marshal.GetDelegateForFunctionPointer<IsVoiceChatAllowedDelegate>(methodPtr);
+                    IsVoiceChatAllowed = Bind<IsVoiceChatAllowedDelegate>(methodPtr);
                     break;
                 case 1:
-                    IsVoiceChatMuted = Marshal.GetDelegateForFunctionPointer<IsVoiceChatMutedDelegate>(methodPtr);
+                    IsVoiceChatMuted = Bind<IsVoiceChatMutedDelegate>(methodPtr);
                     break;
                 case 2:
-                    SetVoiceChatMuted = Marshal.GetDelegateForFunctionPointer<SetVoiceChatMutedDelegate>(methodPtr);
+                    SetVoiceChatMuted = Bind<SetVoiceChatMutedDelegate>(methodPtr);
                     break;
                 case 3:
-                    SetPreprocessingParam =
-                        Marshal.GetDelegateForFunctionPointer<SetPreprocessingParamDelegate>(methodPtr);
+                    SetPreprocessingParam = Bind<SetPreprocessingParamDelegate>(methodPtr);
                     break;
                 case 4:
-                    GetPreprocessingParam =
-                        Marshal.GetDelegateForFunctionPointer<GetPreprocessingParamDelegate>(methodPtr);
+                    GetPreprocessingParam = Bind<GetPreprocessingParamDelegate>(methodPtr);
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the field for methodId currently holds a delegate. Ids outside 0–4 report false.
+        /// </summary>
+        internal static bool IsMethodSet(uint methodId)
+        {
+            switch (methodId)
+            {
+                case 0:
+                    return IsVoiceChatAllowed != null;
+                case 1:
+                    return IsVoiceChatMuted != null;
+                case 2:
+                    return SetVoiceChatMuted != null;
+                case 3:
+                    return SetPreprocessingParam != null;
+                case 4:
+                    return GetPreprocessingParam != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every id below MethodCount currently holds a delegate.
+        /// </summary>
+        internal static bool AllMethodsSet
+        {
+            get
+            {
+                for (uint methodId = 0; methodId < MethodCount; methodId++)
+                {
+                    if (!IsMethodSet(methodId))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        private static T Bind<T>(IntPtr methodPtr) where T : class
+        {
+            return methodPtr == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(methodPtr);
+        }
     }
 }
